A tab look can only come from three ready-made bitmaps, so every extra colour scheme needs another full set of hand-drawn images, even when only the colour differs. Let code that has one tab look obtain a second one recoloured from a single colour. The recoloured look should keep the size, shading, outlines and transparency of the original. Neutral grey parts should stay grey, and choosing a grey should give a colourless look. The original look and its images must not change, and existing tabs must draw as they do now.

The class bundles a left cap, a centre slice and a right cap, and it takes those as finished bitmaps. Its two conversions between HSV and RGB are private, and nothing public offers a way to recolour a look. Anyone wanting the same tab shape in green instead of blue has to draw three more images, and three more for the hover variant. The arithmetic for recolouring is already here. What is missing is an operation that applies it to the images.

I add a public method, `CreateTinted`, that takes a `Color` and returns a new `TabStyle`. It converts the tint to HSV once, passes the hue and saturation to a helper for each of the three images, and hands the results to the ordinary constructor. The tint's own brightness is deliberately unused, because the look already carries its light and shade and a dark tint should not flatten it. The tint's alpha is ignored as well.

The alternative is a tint setting on the style itself that recolours in place. I do not want that, for two reasons. The header says the centre brush is created on first access and kept, so changing the colour afterwards would leave the brush showing the old centre between two recoloured caps. And `TabContainer` holds its styles in static fields, so mutating one would affect every container sharing it. A separate style gets its own bitmaps and, on first access, its own brush, and the original is untouched.

For each pixel I take the hue from the tint, multiply the pixel's saturation by the tint's saturation, and keep the pixel's value and alpha. Simply overwriting saturation is tempting, but it would turn a grey outline or a white highlight into solid colour, and it would wipe out any gradient drawn as a change in saturation. Scaling keeps neutral pixels neutral and keeps paler areas paler. The cost is that a look drawn entirely in greys comes back looking the same whatever the tint, which the summary of the method lets a caller work out and the task accepts.

Take an opaque pixel of (100, 150, 200) and a tint of (255, 191, 0). The pixel has saturation 0.5 and a value of 200/255. The tint has saturation 1 and a hue of about 44.9 degrees. Today there is no call that combines the two. With the new method the red channel becomes 200, blue becomes 100, and green works out at about 174.9, so the pixel ends as (200, 175, 100): an amber with the same brightness and the same strength of colour as the blue it replaces.

That green channel exposes a small flaw in `HsvToRgb`. Its return line casts `r * 255` and its siblings straight to `int`, which truncates, so 174.9 would come out as 174. On one colour nobody would see it, but across a whole image it biases computed channels downwards. I round each channel to the nearest level instead. The value never exceeds 1, so rounding cannot go above 255. The example in the method's comment, pure green at hue 120, still gives (0, 255, 0).

A grey tint is the case to watch. `RgbToHsv` gives greys a hue of -1 and a saturation of 0, and -1 is a marker, not an angle. Because I multiply saturations, a tint of (128, 128, 128) makes every product exactly 0, and `HsvToRgb` then ignores the hue. The blue pixel above becomes (200, 200, 200). So a grey, black or white tint yields a colourless version of the look without a special branch, and I record that beside the call so nobody later replaces the multiplication without noticing the dependency. Pure red is the other oddity, since it comes back as 360 and not 0, but `HsvToRgb` reduces the hue mod 360, so the two agree.

The helper builds its result with the width and height constructor of `Bitmap`, which gives a 32-bit image with alpha. That matters for two reasons: soft edges keep their transparency, and a source with an indexed palette can still be tinted, because `SetPixel` is only ever called on the new bitmap. I also copy the horizontal and vertical resolution. GDI+ takes resolution into account when it draws an image without an explicit size, so a copy left at the default could be drawn larger or smaller than its source.

Reading and writing pixel by pixel is slow compared with drawing through a colour matrix. However, setting every pixel to one fixed hue while keeping its own value is not a linear operation on the channels, so a matrix cannot express it. Tab caps and a centre slice are probably small, and the work happens once per tinted style. A caller should therefore build the tinted style once and keep it, as `TabContainer` already does with its base styles, not create one on every paint.

The helper needs nothing from the instance beyond the bitmap it receives, so I make it static, and the two conversions have to become static with it. Both are private, so no other class can depend on their being instance methods. The constructor and the image properties keep their signatures, and existing styles hold the same bitmaps as before; they draw as they do now.

The header comment speaks only of two conversions sitting alongside, which undersells them once they do real work. I reword that sentence to say what the new method does and that it relies on them.

A test should build a style from tiny bitmaps with known pixels and check the two conversions worked through here, amber and grey. It should also check that a grey pixel such as (90, 90, 90) survives any tint, that a half-transparent pixel keeps its alpha, and that size and resolution match the source. Finally it should confirm that the original bitmaps still hold their old pixels, and that the tinted style's `CenterTexture` is a different brush from the original's even when the original's was created first.

@@ -2,8 +2,9 @@
  * Groups the left cap, centre slice and right cap bitmaps of one tab look; TabContainer builds
  * four of them, selected and unselected each with a hover variant, and draws a tab as left image,
  * tiled centre and right image. The centre brush is created on first access and kept, and
- * TabContainer resets and translates its transform before each use. Two private colour conversions
- * between HSV and RGB sit alongside.
+ * TabContainer resets and translates its transform before each use. CreateTinted derives a
+ * recoloured copy of a look from a single colour, relying on the two private conversions between
+ * HSV and RGB that sit alongside.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -56,13 +57,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new style with the three images recoloured by the given colour; this style and
+        /// its images stay as they are. The hue comes from the tint, and the tint's saturation
+        /// scales that of each pixel, while brightness and alpha are kept, so grey outlines,
+        /// shading and soft edges survive. Example: a fully saturated tint only swaps the hue, a
+        /// grey tint gives a colourless look.
+        /// </summary>
+        public TabStyle CreateTinted(Color tint)
+        {
+            float hue, saturation, value;
+            RgbToHsv(tint, out hue, out saturation, out value);
+
+            // The brightness of the tint is not used: the look keeps its own light and shade.
+            return new TabStyle(
+                TintImage(_leftImage, hue, saturation),
+                TintImage(_centerImage, hue, saturation),
+                TintImage(_rightImage, hue, saturation));
+        }
+
         #region Calculation methods
         /// <summary>
         /// Expects saturation and value in 0..1 and hue in degrees, reduced mod 360 and split into
         /// six 60-degree sectors. Example: hue 120 with s = v = 1 gives sector 2, ff = 0, p = t =
-        /// 0, so RGB (0, 255, 0).
-        /// </summary>
-        private Color HsvToRgb(float hue, float saturation, float value, int alpha)
+        /// 0, so RGB (0, 255, 0). Channels are rounded to the nearest whole level.
+        /// </summary>
+        private static Color HsvToRgb(float hue, float saturation, float value, int alpha)
         {
             double h, s, v;
             double r = 0, g = 0, b = 0;
@@ -130,7 +150,10 @@
             }
 
             // Return the result in a color
-            return Color.FromArgb(alpha, (int)(r * 255), (int)(g * 255), (int)(b * 255));
+            return Color.FromArgb(alpha,
+                (int)System.Math.Round(r * 255),
+                (int)System.Math.Round(g * 255),
+                (int)System.Math.Round(b * 255));
         }
 
         /// <summary>
@@ -139,7 +162,7 @@
         /// 0) has R smallest, delta = 1, hue = (3 - 1) * 60 = 120; pure red gives 360 rather than
         /// 0.
         /// </summary>
-        private void RgbToHsv(Color rgb, out float hue, out float saturation, out float value)
+        private static void RgbToHsv(Color rgb, out float hue, out float saturation, out float value)
         {
             float R, G, B;
             float minRGB, maxRGB;
@@ -166,6 +189,34 @@
                 saturation = 0;
             }
         }
+
+        /// <summary>
+        /// Copies an image pixel by pixel, giving every pixel the same hue and scaling its
+        /// saturation by a factor in 0..1. Size and resolution match the source, so the copy is
+        /// drawn equally large. The copy always has 32 bits per pixel, whatever the source has.
+        /// </summary>
+        private static Bitmap TintImage(Bitmap source, float hue, float saturation)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            for (int y = 0; y < source.Height; y++)
+            {
+                for (int x = 0; x < source.Width; x++)
+                {
+                    Color pixel = source.GetPixel(x, y);
+                    float pixelHue, pixelSaturation, pixelValue;
+                    RgbToHsv(pixel, out pixelHue, out pixelSaturation, out pixelValue);
+
+                    // A grey tint has hue -1, but its saturation of 0 makes the product 0, and
+                    // HsvToRgb then ignores the hue.
+                    result.SetPixel(x, y,
+                        HsvToRgb(hue, pixelSaturation * saturation, pixelValue, pixel.A));
+                }
+            }
+
+            return result;
+        }
         #endregion
     }
 }
